Converting a CMIS type definition always attaches the complete set of property definitions, and converting a list does so for every entry. A client that only wants to browse the available types, and needs just their ids, names and flags, still gets all of it, with every definition looked up again per type. CMIS lets a caller state whether property definitions are wanted when listing types, but the conversion has no way to honour that. Let callers leave them out, for a single type and for a whole list. Conversions that do not ask for this must give the same result as today.

The list conversion walks the source types and calls ToNCMISEntity() on each one, and that call takes nothing besides the type. The single-type conversion then creates a TypeFolderDefinition or a TypeDocumentDefinition and, in the same breath, fills PropertyDefinitions through a run of Repository.GetPropertyDefinition calls. So there is no point at which a caller can say that only the descriptive fields matter.

That matters most for listings. CMIS gives its type-listing services an includePropertyDefinitions argument, and its default there is to leave the definitions out. The repository provider calls these conversions as plain static methods, and whatever it knows about the client's wish it cannot pass on. Whether the provider already receives such a flag still has to be checked, but the conversion has to offer the choice before anyone can use it.

The cause is that two decisions are fused: which entity class a type becomes, and which properties it exposes. I want to separate them. The existing branches with their long arrays become a private helper, GetPropertyDefinitions, which returns an array instead of writing to the entity. A second ToNCMISEntity takes a bool includePropertyDefinitions, picks the class, asks the helper only when needed, and copies the descriptive fields as before. The arrays stay where they are, at the indentation they already have.

A shorter route is to build everything and blank PropertyDefinitions at the end. I reject that because all the lookups would still run, and a list would pay for them per entry just to throw them away. Wrapping each array in its own condition is the other obvious option, but it would put the same check in both branches and again around the concatenation, and it would reindent dozens of lines that do not change in meaning.

I add overloads rather than giving the present methods an optional parameter. The one-argument methods keep their exact signatures and forward with true, so the provider's static calls compile and resolve as they do now, and so does any place that passes the method as a delegate or was compiled against it earlier. The list overload hands its flag to the single-type overload for each entry, so the two cannot disagree about what leaving the definitions out means.

When the definitions are left out I set an empty array rather than leaving the property alone. What an untouched PropertyDefinitions holds depends on the entity class, and it is probably null. An empty array is predictable and lets a consumer loop over it without a special case. It does mean that a reader of the result cannot tell "not requested" from "none", but the caller who passed false knows which it is.

Take a list with two entries, one with base id cmisDocument and one with the id join:folderedc whose base id is not cmisFolder. Today both take the document branch and each carries 35 definitions, so the conversion makes 70 lookups. With the new code the one-argument call passes true and gives the same 35 each in the same order. Passing false gives two TypeDocumentDefinition objects with their Id, BaseId and other descriptive fields filled, PropertyDefinitions of length 0, and no lookups at all.

The price of the split is that the folder-or-document test now stands in two methods. They must agree, and the order matters: a folder-based type with an edc id has to be a folder in both. I keep the conditions word for word the same and say so in a comment. A type that is neither folder nor document leaves typeDefinition null, and today the first assignment to it, BaseId, throws a NullReferenceException. With the new code the PropertyDefinitions assignment throws the same exception just before it, whatever the flag says. I leave that behaviour alone, since supporting further base types is a separate question.

While turning the concatenation into a plain local assignment I also drop the Union call that follows it. Its result is never stored, and because Union is lazy it does not even enumerate its inputs, so it has no influence on what comes out. Carrying it over to the local array would only preserve a puzzle. The Concat line alone is what puts the extra definitions behind the common ones.

Tests should pin both sides. For a meeting folder, a dossier folder, a plain document and an edc id, the one-argument call and the call with true should give the same property definitions in the same order. With false, the same four inputs should give the same entity class and descriptive fields and an empty, non-null PropertyDefinitions. A list test with mixed entries should confirm that the flag reaches every entry and that the source order is kept.

@@ -103,10 +103,19 @@
         /// </summary>
         public static TypeDefinitionList ToNCMISEntity(this cmisTypeDefinitionListType cmisTypeDefinitionListType)
         {
+            return cmisTypeDefinitionListType.ToNCMISEntity(true);
+        }
+
+        /// <summary>
+        /// Converts the list like the conversion above. The flag is applied to every entry: when it
+        /// is false, each type keeps its descriptive fields but has no property definitions.
+        /// </summary>
+        public static TypeDefinitionList ToNCMISEntity(this cmisTypeDefinitionListType cmisTypeDefinitionListType, bool includePropertyDefinitions)
+        {
             List<TypeDefinition> definitionList = new List<TypeDefinition>();
             foreach (cmisTypeDefinitionType currType in cmisTypeDefinitionListType.types)
             {
-                definitionList.Add(currType.ToNCMISEntity());
+                definitionList.Add(currType.ToNCMISEntity(includePropertyDefinitions));
             }
 
             return new TypeDefinitionList()
@@ -126,7 +135,16 @@
         /// </summary>
         public static TypeDefinition ToNCMISEntity(this cmisTypeDefinitionType type)
         {
-            TypeDefinition typeDefinition = null;
+            return type.ToNCMISEntity(true);
+        }
+
+        /// <summary>
+        /// Picks the property definitions a type exposes, by base id first and then by type id. The
+        /// result is null for a type that is neither a folder nor a document.
+        /// </summary>
+        private static PropertyDefinition[] GetPropertyDefinitions(cmisTypeDefinitionType type)
+        {
+            PropertyDefinition[] propertyDefinitions = null;
             // The folder test comes first, so a folder-based type with an edc id still gets the
             // folder definitions.
             if (type.baseId == enumBaseObjectTypeIds.cmisFolder)
@@ -135,10 +153,9 @@
                 // concatenation below runs only when it has been set.
                 PropertyDefinition[] additionalItems = null;
 
-                typeDefinition = new TypeFolderDefinition();
                 // These are the definitions every folder type exposes, looked up by id from
                 // Repository in this fixed order.
-                typeDefinition.PropertyDefinitions = new PropertyDefinition[]{
+                propertyDefinitions = new PropertyDefinition[]{
                     Repository.GetPropertyDefinition(CmisPropertyDefinitionId.Name),
                     Repository.GetPropertyDefinition(CmisPropertyDefinitionId.ObjectId),
                     Repository.GetPropertyDefinition(CmisPropertyDefinitionId.BaseTypeId),
@@ -198,19 +215,17 @@
                     // Concat puts the extra definitions after the common ones and keeps their
                     // order. The new array replaces the old one, so the extra definitions are part
                     // of the result.
-                    typeDefinition.PropertyDefinitions = typeDefinition.PropertyDefinitions.Concat(additionalItems).ToArray();
-                    typeDefinition.PropertyDefinitions.Union(additionalItems);
+                    propertyDefinitions = propertyDefinitions.Concat(additionalItems).ToArray();
                 }
             }
             else if (type.baseId == enumBaseObjectTypeIds.cmisDocument || type.id == JOIN_MEETINGEDC || type.id == JOIN_FOLDEREDC)
             {
                 // The edc ids reach this branch even when their base id is not cmisDocument, so
                 // they are exposed with the full document property set.
-                typeDefinition = new TypeDocumentDefinition();
                 // These are the 35 definitions every document type exposes. They include the CMIS
                 // versioning and content stream properties, followed by the document metadata such
                 // as the date, subject, author and language.
-                typeDefinition.PropertyDefinitions = new PropertyDefinition[] {
+                propertyDefinitions = new PropertyDefinition[] {
                     Repository.GetPropertyDefinition(CmisPropertyDefinitionId.Name),
                     Repository.GetPropertyDefinition(CmisPropertyDefinitionId.ObjectId),
                     Repository.GetPropertyDefinition(CmisPropertyDefinitionId.BaseTypeId),
@@ -249,6 +264,32 @@
                 };
             }
 
+            return propertyDefinitions;
+        }
+
+        /// <summary>
+        /// Converts a type like the conversion above. When includePropertyDefinitions is false, the
+        /// result has an empty property definition array and no definition is looked up; the
+        /// descriptive fields are copied either way.
+        /// </summary>
+        public static TypeDefinition ToNCMISEntity(this cmisTypeDefinitionType type, bool includePropertyDefinitions)
+        {
+            TypeDefinition typeDefinition = null;
+            // These tests and their order must stay equal to those in GetPropertyDefinitions, so
+            // that the entity class and the property set always belong together.
+            if (type.baseId == enumBaseObjectTypeIds.cmisFolder)
+            {
+                typeDefinition = new TypeFolderDefinition();
+            }
+            else if (type.baseId == enumBaseObjectTypeIds.cmisDocument || type.id == JOIN_MEETINGEDC || type.id == JOIN_FOLDEREDC)
+            {
+                typeDefinition = new TypeDocumentDefinition();
+            }
+
+            typeDefinition.PropertyDefinitions = includePropertyDefinitions
+                ? GetPropertyDefinitions(type)
+                : new PropertyDefinition[0];
+
             // BaseId is cast by numeric value from the source base id, even for the edc ids that
             // took the document branch, so such a type keeps the base id it was sent with.
             typeDefinition.BaseId = (BaseObjectTypeId)type.baseId;
